When an issued invoice comes back with errors, its summary entry offers only a list and a yes/no flag. A results row has no short text to show and no number of problems, so every screen has to work that out itself, including when the list is null. Each entry should offer an error count and a one-line text: the first error, then how many more there are. Both must be correct for descriptions with Windows line endings, so listed errors should carry no trailing carriage return, and lines holding only whitespace should not count as errors.

The view model turns a multi-line ErrorDescription into ErrorsList and sets IsError. That is enough for a screen that expands the errors under a row, but not for a single cell. A grid column wants one short string, and perhaps a number to sort on. Today a consumer has to check ErrorsList for null, take the first element and work out the remainder. That logic depends only on data this class already holds, so it belongs here.

The list is not yet a sound basis for a count. The present code splits on the newline character with RemoveEmptyEntries, which drops only entries of length zero. With Windows line endings a blank line arrives as a lone carriage return, which has length one and therefore survives. The existing comment admits that carriage returns stay at the end of entries, and a count built on that list would be wrong.

Take "Bad VAT\r\n\r\nNo mail". The present lines give three entries: "Bad VAT\r", "\r" and "No mail". A summary made from that would claim two further errors when there is one, and would put a carriage return in the middle of the text. Under the new lines the list is "Bad VAT" and "No mail", ErrorsCount is 2 and ErrorsSummary is "Bad VAT (+1 more)". With plain newlines, "Bad VAT\n\nNo mail" gives two entries both before and after, so that case keeps its list and simply gains the two new values.

I clean the lines while building the list instead of only inside the summary. If the summary skipped blank entries but ErrorsList kept them, the number in the row and the number of lines in the expanded view would disagree. SplitErrorLines therefore drops any line that is empty or whitespace and strips trailing carriage returns from the rest. I leave other spacing in the entries alone, because indentation inside a description may be deliberate; only the one-line text trims its first error fully. Splitting on both characters would also work for Windows text, but it would additionally break lines at a lone carriage return, which is a wider change than this needs.

ErrorsCount and ErrorsSummary are computed from ErrorsList instead of being filled in by the constructor like the neighbouring properties. ErrorsList has a public setter, so stored copies could go stale if anyone replaced or extended the list later. Computing them costs a null check and a short format call, which is negligible for a summary row. They have no setters, since assigning them separately from the list would make no sense.

The no-error case needs care. ErrorsList stays null when the description is null or whitespace, and I keep that, because existing readers may test for null and the comment on IsError promises it. ErrorsCount then returns 0 and ErrorsSummary returns null, which also fits the class remark that properties stay unset when no detail is given. The same branch covers an empty list assigned from outside, so indexing the first entry is safe there.

Inside the constructor branch the list cannot come out empty. The guard requires at least one non-whitespace character in the description, and whichever line holds that character passes the whitespace check in the helper. So IsError being true still goes together with at least one entry. A single error gives its own text with no suffix: "Bad VAT" stays "Bad VAT", without a "(+0 more)" tail.

Compatibility looks easy. Both batch summary dialogs build these objects from a detail and a navigation context, and that constructor signature does not move. What a reader of ErrorsList can notice is limited to missing trailing carriage returns and missing whitespace-only lines. The suffix wording is fixed English, in line with the literal "Yes" and "No" used for IsDocumentAvailable. I still have to check that BaseViewModel has no members with the two new names; I chose the "Errors" prefix to match ErrorsList, so a clash is unlikely.

Tests should pin the Windows example above with its exact list, count and summary, and the plain-newline version giving the same results. They should also cover a single error without a suffix, a line of spaces between two errors, and a whitespace-only description that leaves the list null, the count 0 and the summary null. One more should replace ErrorsList after construction and confirm that both computed values follow it.

@@ -1,7 +1,7 @@
 /*
  * Copies one batch issue detail into flat properties for a post-issue summary. Several fields are
- * renamed on the way, a multi-line error description becomes a list with an error flag, and a
- * Yes/No text shows whether a sales invoice document id is present.
+ * renamed on the way, a multi-line error description becomes a list with an error flag, a count
+ * and a one-line summary, and a Yes/No text shows whether a sales invoice document id is present.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     /// </summary>
     public class IssueInvoiceSuccessfullDataViewModel: BaseViewModel
     {
+        // First error, then the number of further errors.
+        private const string MoreErrorsFormat = "{0} (+{1} more)";
+
         public string InvoiceId { get; set; }
         public string InvoiceNo { get; set; }
         public DateTime InvoiceDate { get; set; }
@@ -34,6 +37,32 @@
         /// it stays false and ErrorsList stays null, so readers of the list must allow for null.
         /// </summary>
         public bool IsError { get; set; }
+
+        /// <summary>
+        /// Number of entries in ErrorsList; 0 when the list is null.
+        /// </summary>
+        public int ErrorsCount
+        {
+            get { return ErrorsList == null ? 0 : ErrorsList.Count; }
+        }
+
+        /// <summary>
+        /// One-line text for a results row: the first error and how many more there are, for
+        /// example "Bad VAT (+1 more)". Null when there are no errors.
+        /// </summary>
+        public string ErrorsSummary
+        {
+            get
+            {
+                if (ErrorsCount == 0)
+                {
+                    return null;
+                }
+                string firstError = ErrorsList[0].Trim();
+                return ErrorsCount == 1 ? firstError : String.Format(MoreErrorsFormat, firstError, ErrorsCount - 1);
+            }
+        }
+
         public string DocumentEttId { get; set; }
         public string IsDocumentAvailable { get; set; }
 
@@ -57,18 +86,34 @@
                 CustomerId = invoiceIssueDetail.CustomerId;
                 DocumentEttId = invoiceIssueDetail.DocumentEttId;
 
-                // For example, "Bad VAT", a blank line and "No mail" give two entries. The split
-                // is on the newline character alone, so text with carriage-return line endings
-                // keeps the carriage return at the end of each entry.
+                // For example, "Bad VAT", a blank line and "No mail" give two entries, with or
+                // without a carriage return before each newline.
                 if (!String.IsNullOrWhiteSpace(invoiceIssueDetail.ErrorDescription))
                 {
                     // One list entry per line of the error description; blank lines are dropped.
-                    ErrorsList = new List<string>(invoiceIssueDetail.ErrorDescription.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    ErrorsList = SplitErrorLines(invoiceIssueDetail.ErrorDescription);
                     IsError = true;
                 }
                 // Text flag for display, derived from whether a sales invoice document id exists.
                 IsDocumentAvailable = !string.IsNullOrEmpty(invoiceIssueDetail.SalesInvoiceDocumentId) ? "Yes" : "No";
             }
         }
+
+        /// <summary>
+        /// Splits at newlines, drops lines that are empty or only whitespace, and removes the
+        /// carriage return that Windows line endings leave at the end of a line.
+        /// </summary>
+        private static List<string> SplitErrorLines(string errorDescription)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in errorDescription.Split('\n'))
+            {
+                if (!String.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.TrimEnd('\r'));
+                }
+            }
+            return lines;
+        }
     }
 }
